Once the loadout terminal is open, nothing in the FLEET column says which ship the local player actually flies. The terminal opens on the player's own ship when it first appears, and again when the player enters its UI. After the player clicks another row to set up that ship, the column gives no sign of which row is theirs and no quick way back to it. The player's own row should be visibly marked, and there should be a one-click way back to it whenever another ship is under edit. The hint should also say which ship the player flies.

Right now the only place the terminal uses the local player's own ship is ShowOwnShip. It asks FleetShips.CrewSlot(FleetShips.LocalActor) for the zero-based slot. It gives up if that slot is negative, already under edit, or at or past HubFleet.PlannedShips. Otherwise it schedules EditShip for it. That runs on the first display of a terminal instance and from the OnEnterUI postfix. Between those moments the knowledge is thrown away. SetRow only knows the slot label, ship name, loadout, whether the row is selected, a team colour and the compact flag. So every row looks alike except the one under edit. A player who clicks SHIP 3 to help set it up then has to remember that they fly SHIP 2.

That is a real gap for this class's job. The column exists so several ships can be planned from one terminal. The whole point of ShowOwnShip is that a player's own ship is the natural place to start. So the column should keep showing that ship and offer a way back to it.

First, I pull the own-slot lookup into a small helper, OwnSlot. It returns CrewSlot's value when it is a real slot below PlannedShips, and -1 otherwise. ShowOwnShip then uses it, and its check loses the PlannedShips comparison because the helper already folds that into -1. The behaviour of ShowOwnShip stays exactly as it is. A negative CrewSlot still returns early. A slot at or past the planned count used to fail the own >= PlannedShips test and now becomes -1, which fails own < 0. Equality with _editingSlot is tested as before. I rewrite its comment so it still describes what the negative value means.

Refresh reads OwnSlot once per pass, right after saved, and uses the result in three places. The row loop passes slot == own to SetRow through a new own parameter. SetRow is private and has a single caller, so changing its signature is safe. When own is true, SetRow appends a bold "(YOU)" after the ship name, inside the 80% size span. The existing comment about the two-line layout is updated to mention the tag.

I put the tag in the title text rather than using a class or a marker colour. The marker strip already carries the team colour in team matches. The selected-item class already means "under edit". A third visual channel would either collide with those or need styling the game does not provide. Rich text is already enabled on the title for the size tag, so a <b> tag costs nothing.

Second, a MY SHIP button joins the column between the rows and CREWS. It is built in EnsureBar the same way as CREWS, with SmallButton and a 6-point top margin. Refresh shows it only when own >= 0 and own != _editingSlot. That means it appears exactly when there is somewhere useful to jump back to. Its text names the target, using HubFleet.ShipLabel(own) after "MY SHIP: ". That label is only read when own >= 0, so ShipLabel is never asked about -1.

The click handler, EditOwnShip, rechecks Available and OwnSlot before calling EditShip. A fleet change could land between the last Refresh and the click. It calls EditShip directly rather than through the root scheduler. ShowOwnShip defers by 50 ms only because it runs inside a Harmony patch, and a button click is already an ordinary UI event.

I considered just reusing ShowOwnShip as the click handler. But it is tied to the patch context, with its scheduling and its _root check. A dedicated handler is clearer and does not hide a deliberate delay behind a button.

Third, the hint gains a short sentence. When own >= 0 and differs from _editingSlot, it appends " You fly " plus the own ship's label plus a full stop. It goes after the forced-type and CUSTOM notes and before the tint is applied, so the existing sentences keep their order. A saved run has one ship, so own can only be 0 there. Since own must differ from _editingSlot and _editingSlot is 0 in that case, the sentence never appears. The single-ship hint is unaffected in the same way.

Edge cases. When the ship count drops to or below _editingSlot, Refresh calls EditShip(0), and EditShip runs a nested Refresh before the outer pass continues. I place the button's display decision after that point in the outer pass. So the outer pass compares against the already reset _editingSlot, and the nested pass does its own correct work. A player with no crew slot gets -1: no row carries "(YOU)", the button stays hidden, and the hint is unchanged. When the fleet becomes unavailable, Refresh hides the whole bar before reaching any of this. TerminalDestroyPrefix needs nothing new, because the next EnsureBar builds a new button together with the new bar. The button field is simply overwritten, like the count and crews buttons. Whether crew reassignment raises HubFleet.Changed or TeamsChanged still has to be checked. It probably does, since CREWS changes who flies which ship. Otherwise the tag would update on the next row click or display.

Example. Take three ships with the local player in crew slot 1, and the player clicks the SHIP 3 row. Today the three rows show only their labels and loadouts, and the SHIP 3 row carries the selected class. The hint reads "Setting up SHIP 3: pick a ship and loadout, then SELECT. CREWS: who flies which ship." This assumes ShipLabel gives "SHIP n", which it probably does outside teams. With the new lines, the SHIP 2 row's first line ends in "(YOU)". A "MY SHIP: SHIP 2" button is visible, and the hint ends with " You fly SHIP 2.". Clicking that button runs EditShip(1). That pass hides the button again because own now equals _editingSlot, and drops the extra hint sentence.

A second case: one ship, local player in slot 0. OwnSlot returns 0, so the single row reads "SHIP 1 ... (YOU)". The button stays hidden and the hint is the same one-ship text as today.

A test should pin down four things. OwnSlot returns -1 for a negative CrewSlot and for a slot equal to PlannedShips. ShowOwnShip still schedules nothing in both of those cases. The button's visibility follows own >= 0 && own != _editingSlot across a shrink of the ship count. Exactly one visible row carries the "(YOU)" text when the player has a slot.

@@ -48,6 +48,7 @@
         private static VisualElement _bar;
         private static Button _countButton;
         private static Button _crewsButton;
+        private static Button _ownButton;
         private static Label _hint;
         private static VisualElement _tint;
         private static bool _subscribed;
@@ -115,13 +116,21 @@
             catch (Exception e) { Log.Failure("Showing your own ship at the loadout terminal", e); }
         }
 
+        // Zero-based slot of the local player's own ship, or -1 when the player has no crew slot
+        // or that slot lies past the planned ship count.
+        private static int OwnSlot()
+        {
+            int own = FleetShips.CrewSlot(FleetShips.LocalActor);
+            return own >= 0 && own < HubFleet.PlannedShips ? own : -1;
+        }
+
         private static void ShowOwnShip()
         {
             if (_root == null || !Available) return;
-            // CrewSlot is zero-based like _editingSlot; a negative value means the local player
-            // has no crew slot and nothing changes.
-            int own = FleetShips.CrewSlot(FleetShips.LocalActor);
-            if (own < 0 || own == _editingSlot || own >= HubFleet.PlannedShips) return;
+            // OwnSlot is zero-based like _editingSlot; a negative value means the local player
+            // has no crew slot among the planned ships and nothing changes.
+            int own = OwnSlot();
+            if (own < 0 || own == _editingSlot) return;
             // Deferred by 50 ms through the root's scheduler, so EditShip runs on a later UI tick
             // instead of inside the patch that called this.
             _root.schedule.Execute(() => EditShip(own)).ExecuteLater(50);
@@ -369,6 +378,12 @@
             }
 
             _bar.Add(rows);
+            // Leads back to the local player's own ship; Refresh shows it only while another
+            // ship is under edit.
+            _ownButton = SmallButton(EditOwnShip);
+            _ownButton.text = "MY SHIP";
+            Ui.Margin(_ownButton, 6f, 0f, 0f, 0f);
+            _bar.Add(_ownButton);
             _crewsButton = SmallButton(OpenLobby);
             _crewsButton.text = "CREWS";
             Ui.Margin(_crewsButton, 6f, 0f, 0f, 0f);
@@ -460,13 +475,15 @@
             return row;
         }
 
-        private static void SetRow(ShipRow row, string label, string ship, string loadout, bool selected, Color? team, bool compact)
+        private static void SetRow(ShipRow row, string label, string ship, string loadout, bool selected, bool own, Color? team, bool compact)
         {
             row.Title.style.fontSize = compact ? 16 : 18;
             // Two lines: the slot label and ship name at 80% size, then the loadout. With no ship
-            // name the colon is left out.
+            // name the colon is left out, and the local player's own ship ends its first line
+            // with a bold (YOU).
             row.Title.text = "<size=80%>" + label
-                + (string.IsNullOrEmpty(ship) ? "" : ": " + ship) + "</size>\n" + loadout;
+                + (string.IsNullOrEmpty(ship) ? "" : ": " + ship)
+                + (own ? " <b>(YOU)</b>" : "") + "</size>\n" + loadout;
             // Uses the list's own selected-item class, so the edited ship is highlighted as a
             // selected list entry.
             row.Root.EnableInClassList("unity-collection-view__item--selected", selected);
@@ -503,6 +520,8 @@
                 bool teams = FleetApi.IsTeamMatch;
                 bool host = PhotonNetwork.IsMasterClient;
                 bool saved = HubFleet.SavedRunChosen;
+                // The local player's own slot, or -1 when they have none among the planned ships.
+                int own = OwnSlot();
                 // When the ship count drops below the slot under edit, the edit returns to SHIP 1.
                 // EditShip calls Refresh itself, and this pass then goes on with slot 0.
                 if (_editingSlot >= ships) EditShip(0);
@@ -512,6 +531,11 @@
                 // change the count, and not for a saved run.
                 _countButton.SetEnabled(teams || (host && !saved));
                 _crewsButton.style.display = !teams && ships > 1 ? DisplayStyle.Flex : DisplayStyle.None;
+                // MY SHIP appears only when the player has a ship and another one is under edit;
+                // this runs after any reset to SHIP 1 above.
+                bool away = own >= 0 && own != _editingSlot;
+                _ownButton.style.display = away ? DisplayStyle.Flex : DisplayStyle.None;
+                if (away) _ownButton.text = "MY SHIP: " + HubFleet.ShipLabel(own);
 
                 // More than three ships shrink the rows' text.
                 var order = RowOrder(ships, teams);
@@ -540,7 +564,7 @@
                     if (!HubFleet.ForcedType(slot).IsNull)
                         name = FleetSlots.TypeName(HubFleet.ForcedType(slot), "SHIP TYPE") + " ONLY";
                     SetRow(row, HubFleet.ShipLabel(slot), name, loadout,
-                        slot == _editingSlot, teams ? (Color?)FleetApi.ShipColor(slot + 1) : null, compact);
+                        slot == _editingSlot, slot == own, teams ? (Color?)FleetApi.ShipColor(slot + 1) : null, compact);
                 }
 
                 // -1 stands for no local player, and FleetApi's checks then work with that value.
@@ -574,6 +598,10 @@
                 if (_editingSlot > 0 && CustomizerLink.Installed && !CustomizerLink.CanCustomize(_editingSlot + 1))
                     _hint.text += " CUSTOM here needs Ship Customizer 0.9.0.";
 
+                // While setting up another ship, the hint reminds the player which one they fly.
+                if (own >= 0 && own != _editingSlot)
+                    _hint.text += " You fly " + HubFleet.ShipLabel(own) + ".";
+
                 // In teams the terminal is tinted with the edited ship's team colour; a clear
                 // colour hides the tint.
                 ShowTint(teams ? FleetApi.ShipColor(_editingSlot + 1) : Color.clear);
@@ -661,6 +689,15 @@
             // picking.
             if (PvpTeams.PickingTeams || !PhotonNetwork.IsMasterClient) { PvpTeamScreen.ShowLocally(); return; }
             PvpTeams.Reset(false);
+        }
+
+        // The MY SHIP button: puts the local player's own ship under edit straight away.
+        private static void EditOwnShip()
+        {
+            if (!Available) return;
+            // Checked again because the fleet may have changed since the button was last shown.
+            int own = OwnSlot();
+            if (own >= 0 && own != _editingSlot) EditShip(own);
         }
 
         private static void EditShip(int slot)
